When one of the controller or web view tests fails, or the queued-request drain hangs, the result says too little to start from. If no change reaches the client, the test ends in a bare exception about an empty sequence. If the web view's command never takes effect, only two numbers are shown, and a stuck drain reports only that something was false. A failure should say what the client did receive, or which drain was still running, so that an intermittent failure can be understood from its output alone. What passes today must still pass.

The three tests that wait on background work are the ones most likely to fail only now and then, and they explain themselves least. The controller test polls until two deltas have arrived or 10 seconds pass, then calls Last on the queue whatever the outcome. The existing comment even admits that Last throws when nothing has come. The resulting InvalidOperationException talks about a sequence, not about a controller that sends nothing.

The recording client adds to this. It enqueues property deltas, but its other six members return Task.CompletedTask and drop the call without a trace. If the controller answers with a full UpdateViewModel instead of a property delta, the client knows that for a moment and then forgets it. That is exactly the fact someone would want when the delta queue turns out to be empty.

So I start with the client. Each of the six members notes its own name in a second concurrent queue, with a short argument where one helps: the type name of the view model, the id of the shared object, the path and function of a script command, the url or the locale. They still return a completed task. A Describe method turns the deltas and these notes into one line of text for a failure message.

Writing to the test runner's output as calls arrive is the obvious alternative. I prefer the failure message because it needs no constructor argument and no output object passed into the nested client. It also cannot run into a controller that calls the client after the test has finished. The text sits right next to the failed check, and a passing run stays silent.

The polling loop exists twice with the same 10-second deadline and 20 ms delay, and only the condition differs. I move it into a small WaitFor helper that takes the condition. The helper deliberately asserts nothing and returns nothing: each test knows what its own timeout means, and a generic message about an unmet condition would put back the vagueness I am trying to remove.

That choice matters most in the controller test. Today, if one delta carries the final value and a second never comes, the loop runs to its deadline and the test still passes, since only the last delta is inspected. Requiring two deltas would read naturally, but it would turn a passing case into a failing one. I therefore require only that the queue is not empty, which Last already demands, and attach the client's description to that requirement.

The value check has a similar weak spot. It indexes the parsed delta with Count and then with 1. For a delta of {"Count":[3,7]} that yields 7 and passes. For a delta of {} the first index yields null and the second fails with a NullReferenceException, which says nothing about the delta. SelectToken with the path Count[1] gives 7 for the first input and null for the second, so the check can fail as an assertion that shows what the client received. A one-element array also gives null there instead of an index error.

The demand itself stays the same: the element must exist and convert to 7. The path comparison just before it stays as it is, because Assert.Equal already shows both paths. With an empty queue, the message now reads that no delta came within 10 seconds, followed by the deltas in brackets, which are empty, and the other calls. If the controller had sent a whole view model instead, UpdateViewModel and the type name would stand in that second list.

The web view test creates its recording client inline, so nothing can question it afterwards. I give it a local variable and use it in the message. Send hands over the argument 3 and returns no task, so a command that is lost shows up only as a Count that never changes. Today that gives an expected 3 and an actual 0. Afterwards the same situation gives both numbers and everything the client was told, which helps to separate a command that never ran from one that ran with another result.

The drain test runs two calls one after the other on a worker and asserts that the task finishes within 10 seconds. When it does not, nothing tells whether the transition events or the authentication events are blocking. I keep a local string that is set to the method's name just before each call. C# evaluates arguments from left to right, so the message is built after the wait has returned and names the call last entered. If the worker never gets a thread, the string still says nothing, which is informative too. An exception inside the drain still surfaces through Wait as before.

The messages are interpolated even when the checks pass, so Describe must not be able to break a good run. It reads concurrent queues, which tolerate a controller that is still enqueueing, and it writes a placeholder for a delta whose SyncDelta is null instead of dereferencing it. The note for UpdateViewModel tolerates a null view model for the same reason. The cost of building these strings is negligible beside the polling.

Two comments need to follow the code: the one that says the other members ignore their calls, and the one that says Last throws when no delta has arrived. I see no need for a separate test of the descriptions, since they feed only failure messages. What has to stay pinned is what is pinned today: a last delta for the right path carrying 7, a Count of 3 through the web view, and a drain that ends in time. A quick way to check the wording is to change an expected value locally and read what comes out.

@@ -75,18 +75,50 @@
 
         public Task UpdateViewModelProperties(List<ChangeDeltaArgument> deltaList, IRamphastosController controller)
         {
-            // Each delta is enqueued in list order. The other members ignore their calls and
+            // Each delta is enqueued in list order. The other members only note their calls and
             // complete at once.
             deltaList.ForEach(Deltas.Enqueue);
             return Task.CompletedTask;
         }
 
-        public Task UpdateViewModel(RamphastosViewModel viewModel, IRamphastosController controller, object connectionInfo = null) => Task.CompletedTask;
-        public Task UpdateSharedObject(string id, AdvancedNotifyingObject sharedObject, IRamphastosController controller, object connectionInfo) => Task.CompletedTask;
-        public Task ExecuteJavaScriptCommand(string ramphastosPath, string functionName, object[] parameters, IRamphastosController controller, object connectionInfo) => Task.CompletedTask;
-        public Task UpdateRoutingUrl(string routingUrl, IRamphastosController controller) => Task.CompletedTask;
-        public Task UpdateLocale(string locale, IRamphastosController controller) => Task.CompletedTask;
-        public Task RequestHtmlDomSnapshot(Guid resultGuid, IRamphastosController controller) => Task.CompletedTask;
+        public Task UpdateViewModel(RamphastosViewModel viewModel, IRamphastosController controller, object connectionInfo = null) => Note($"{nameof(UpdateViewModel)} {viewModel?.GetType().Name}");
+        public Task UpdateSharedObject(string id, AdvancedNotifyingObject sharedObject, IRamphastosController controller, object connectionInfo) => Note($"{nameof(UpdateSharedObject)} {id}");
+        public Task ExecuteJavaScriptCommand(string ramphastosPath, string functionName, object[] parameters, IRamphastosController controller, object connectionInfo) => Note($"{nameof(ExecuteJavaScriptCommand)} {ramphastosPath}.{functionName}");
+        public Task UpdateRoutingUrl(string routingUrl, IRamphastosController controller) => Note($"{nameof(UpdateRoutingUrl)} {routingUrl}");
+        public Task UpdateLocale(string locale, IRamphastosController controller) => Note($"{nameof(UpdateLocale)} {locale}");
+        public Task RequestHtmlDomSnapshot(Guid resultGuid, IRamphastosController controller) => Note(nameof(RequestHtmlDomSnapshot));
+
+        /// <summary>
+        /// The calls other than property deltas, in order of arrival. Only failure messages use them.
+        /// </summary>
+        private readonly ConcurrentQueue<string> otherCalls = new();
+
+        private Task Note(string call)
+        {
+            otherCalls.Enqueue(call);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Everything received so far, as text for a failure message. It is also built when the
+        /// check passes, so it must cope with a delta that has no content.
+        /// </summary>
+        public string Describe()
+        {
+            var deltas = Deltas.Select(delta => delta.SyncDelta is { } sync ? $"{sync.RamphastosPath} {sync.Delta}" : "(no content)");
+            return $"deltas [{string.Join("; ", deltas)}], other calls [{string.Join("; ", otherCalls)}]";
+        }
+    }
+
+    /// <summary>
+    /// Polls the condition in 20 ms steps until it holds or 10 seconds pass. It asserts nothing, so
+    /// each test says in its own message what was missing.
+    /// </summary>
+    private static async Task WaitFor(Func<bool> condition)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(10);
+        while (!condition() && DateTime.UtcNow < deadline)
+            await Task.Delay(20);
     }
 
     [Fact]
@@ -113,14 +145,15 @@
             // Count is checked right after the awaits. The deltas, however, are polled for up to
             // 10 seconds in 20 ms steps, because they can reach the client later.
             Assert.Equal(7, viewModel.Count);
-            var deadline = DateTime.UtcNow.AddSeconds(10);
-            while (viewClient.Deltas.Count < 2 && DateTime.UtcNow < deadline)
-                await Task.Delay(20);
-            // In the delta's JSON, Count maps to a pair whose element 1 is the new value, 7. If no
-            // delta arrived before the deadline, Last() throws.
+            await WaitFor(() => viewClient.Deltas.Count >= 2);
+            // Only the last delta matters, so a single one with the final value is enough.
+            Assert.False(viewClient.Deltas.IsEmpty, $"No delta within 10 seconds; the client received {viewClient.Describe()}.");
             var last = viewClient.Deltas.Last().SyncDelta;
             Assert.Equal(viewModel.RamphastosPath, last.RamphastosPath);
-            Assert.Equal(7, (int)JObject.Parse(last.Delta)["Count"][1]);
+            // In the delta's JSON, Count maps to a pair whose element 1 is the new value, 7.
+            // SelectToken gives null when the delta has no such element.
+            var sentCount = JObject.Parse(last.Delta).SelectToken("Count[1]");
+            Assert.True(sentCount != null && (int)sentCount == 7, $"The last delta does not set Count to 7; the client received {viewClient.Describe()}.");
         }
         finally
         {
@@ -234,13 +267,17 @@
 
         // The drain runs on a worker thread under a 10-second wait, so a drain that blocks fails
         // the test instead of hanging it.
+        var lastEntered = "nothing";
         var drain = Task.Run(() =>
         {
+            lastEntered = nameof(model.ExecuteCachedApplicationModelTransitionEvents);
             model.ExecuteCachedApplicationModelTransitionEvents();
+            lastEntered = nameof(model.ExecuteCachedAuthenticationRegisteredEvents);
             model.ExecuteCachedAuthenticationRegisteredEvents();
         });
 
-        Assert.True(drain.Wait(TimeSpan.FromSeconds(10)));
+        // The message is built after the wait, so it names the call that was running at its end.
+        Assert.True(drain.Wait(TimeSpan.FromSeconds(10)), $"The drain did not end within 10 seconds; last entered: {lastEntered}.");
         var replayed = 0;
         // Draining without a listener kept the request, so attaching a handler afterwards replays
         // it exactly once, counted synchronously before the assertion.
@@ -280,16 +317,15 @@
         var windowModel = new CounterWindowModel();
         RamphastosConfig.Factory = previousFactory;
         var viewModel = (CounterViewModel)windowModel.RootViewModel;
-        var controller = new RamphastosController<JsonDiffPatchSyncClient>(windowModel, new RecordingViewClient());
+        var viewClient = new RecordingViewClient();
+        var controller = new RamphastosController<JsonDiffPatchSyncClient>(windowModel, viewClient);
         try
         {
             // Send returns no task, so Count is polled until it reaches 3 or 10 seconds pass.
             new CommandWebView(controller).Send(viewModel.AddCommand.RamphastosPath, new JValue(3));
 
-            var deadline = DateTime.UtcNow.AddSeconds(10);
-            while (viewModel.Count != 3 && DateTime.UtcNow < deadline)
-                await Task.Delay(20);
-            Assert.Equal(3, viewModel.Count);
+            await WaitFor(() => viewModel.Count == 3);
+            Assert.True(viewModel.Count == 3, $"Count is {viewModel.Count} instead of 3; the client received {viewClient.Describe()}.");
         }
         finally
         {
